The start tests share one IDE session, so every window any test opens stays in the host's window record for the rest of the run. The version test only checks that some window in that record mentions the Base assembly. An earlier invocation of the same command would satisfy it even if the current one opened nothing. Tests need a way to see only the windows that their own steps opened. The version command should be checked that way, including that each invocation opens its own listing. A command query should also be shown to open no window.

The fixture IdeSession builds one IdeHost for the whole class through IClassFixture, with CloseWindowsAfter set to 300, and every test reaches the host through _session.Run, which hands the action to UiThread.Run. The version test invokes command 0x109 and then asserts that _session.Host.Windows contains an entry with "VelmeNex StrataFrame Base.dll | ". Host.Windows is shared state of the session, so that assertion is really about the whole history of the session rather than about this invocation.

That history matters because xunit gives no fixed order to the facts of a class, and the fixture outlives each of them. If another test, or a later version of this one, invokes 0x109 first, the version test passes whether or not its own Invoke opens anything. The same holds for any future test that looks for a window: it cannot tell its window from a leftover. Creating a fresh IdeSession per test would avoid this, but the fixture is deliberately one session "as in the IDE", with the package sited once, so I keep it shared and scope the observation instead.

I am adding one method to IdeSession, WindowsOpenedDuring, which takes an Action, runs it through the existing Run on the UI thread, and returns the windows that appeared while it ran. Inside the UI-thread action it counts Host.Windows before calling the test's action, then takes Host.Windows.Skip(before).ToList() afterwards. Both reads and the action happen in the same UiThread.Run call, so no other host work can interleave between the snapshot and the read. The result is an IReadOnlyList<string>, which needs System.Collections.Generic among the imports; Linq is already imported for Count and Skip.

This rests on two things about Host.Windows that I infer from how the tests use it: the elements are probably strings, since the predicates call w.Contains with a string, and the record probably keeps entries in the order they opened and does not drop them when the host closes a window after its delay. Both still have to be checked against the host; if closed windows were removed, a count-and-skip snapshot would miss entries, and I would need the host to offer a different hook.

An alternative that the code suggests is to clear Host.Windows at the start of each test. I avoid it because I do not know that the record is mutable from outside, and clearing would hide windows that a test might want to see across steps. A snapshot taken around exactly the steps of interest needs nothing from the host beyond reading the record.

With the helper in place the version test calls WindowsOpenedDuring(() => _session.Host.Invoke(0x109)) and asserts with the same predicate on the returned list. The check is the same text, only narrowed: today, with the session having already recorded a listing from an earlier 0x109 call and the current Invoke opening nothing, Host.Windows still contains the match and the test passes; with the new lines the returned list is empty and Assert.Contains fails, which is the behaviour I want. The assertions now run after Run returns, on the test thread, but they only read a copied list, so they need not be on the UI thread.

A second version fact invokes 0x109 twice, each inside its own WindowsOpenedDuring, and asserts that each returned list contains a listing line. Under the present style of assertion the second invoke could never be distinguished from the first; under the new one, if the command only showed its window the first time, the second list would be empty and the fact would fail. I do not assert that exactly one window opens, because nothing in these lines says how many windows the version command produces.

A third fact pins down that a query has no visible side effect. It finds the mapper command with the same OfType<OleMenuCommand>().Single(c => c.CommandID.ID == 0x100) lookup as the mapper test, calls Host.Query inside WindowsOpenedDuring, keeps the returned status, and then asserts both that the status equals "0x100 visible=True enabled=True", as the mapper test already expects, and that the returned window list is empty. That is the contrast case: invoking opens windows, querying must not.

I leave the mapper invoke test and the add-in test as they are; they keep passing under the same assertions, and nothing about IdeHost, the sample solution or the fixture's construction changes. DisableTestParallelization stays, which the helper also relies on, since a test running in parallel could append windows between the snapshot and the read if it were on another thread of the same host.

The edge cases are small. If the action throws, UiThread.Run probably rethrows on the test thread, so the helper never returns its null placeholder. If the host has opened no windows yet, the count is zero and the Skip returns everything opened during the action, which is the same thing. The helper is usable by any later test that needs to reason about its own windows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +45,22 @@
             UiThread.Run(action);
         }
 
+        /// <summary>
+        /// Runs the action on the IDE's UI thread and returns only the windows that opened while it ran,
+        /// so a test does not see windows left over from earlier tests of the same session.
+        /// </summary>
+        public IReadOnlyList<string> WindowsOpenedDuring(Action action)
+        {
+            List<string> opened = null;
+            Run(() =>
+            {
+                var before = Host.Windows.Count();
+                action();
+                opened = Host.Windows.Skip(before).ToList();
+            });
+            return opened;
+        }
+
         public void Dispose()
         {
             Directory.Delete(folder, true);
@@ -78,6 +95,19 @@
         }
 
         [Fact]
+        public void QueryingTheMapperCommandOpensNoWindow()
+        {
+            string status = null;
+            var opened = _session.WindowsOpenedDuring(() =>
+            {
+                var mapper = _session.Host.PackageCommands.Commands.OfType<Microsoft.VisualStudio.Shell.OleMenuCommand>().Single(c => c.CommandID.ID == 0x100);
+                status = _session.Host.Query(mapper);
+            });
+            Assert.Equal("0x100 visible=True enabled=True", status);
+            Assert.Empty(opened);
+        }
+
+        [Fact]
         public void AddInStartCreatesItsCommandsAndButtons()
         {
             _session.Run(() =>
@@ -91,11 +121,17 @@
         [Fact]
         public void VersionCommandListsTheFrameworkAssemblies()
         {
-            _session.Run(() =>
-            {
-                _session.Host.Invoke(0x109);
-                Assert.Contains(_session.Host.Windows, w => w.Contains("VelmeNex StrataFrame Base.dll | "));
-            });
+            var opened = _session.WindowsOpenedDuring(() => _session.Host.Invoke(0x109));
+            Assert.Contains(opened, w => w.Contains("VelmeNex StrataFrame Base.dll | "));
+        }
+
+        [Fact]
+        public void EachVersionInvokeOpensItsOwnListing()
+        {
+            var first = _session.WindowsOpenedDuring(() => _session.Host.Invoke(0x109));
+            var second = _session.WindowsOpenedDuring(() => _session.Host.Invoke(0x109));
+            Assert.Contains(first, w => w.Contains("VelmeNex StrataFrame Base.dll | "));
+            Assert.Contains(second, w => w.Contains("VelmeNex StrataFrame Base.dll | "));
         }
     }
 }
